The settings screen lets players pick a screen size and a refresh rate, but there is no way to change the full screen mode. Both existing choices always carry over whatever mode the game is already in. A player who starts windowed cannot switch to full screen from this screen, and the reverse is also impossible. This screen should also offer the full screen mode: exclusive, borderless, maximized window or windowed. It should show the current mode when it opens. The new choice must be optional, so scenes that only set up the size and rate dropdowns keep working unchanged.

Right now the component drives two dropdowns, `AspectDropdown` and `RefreshRate`. Both handlers call `Screen.SetResolution` with `Screen.fullScreenMode` as the mode argument, and the header comment says so: the full screen mode is kept in both cases. Nothing here ever changes the mode. This component builds the display settings, so that is the obvious missing piece. Size and rate are offered, but the third part of a display setting isn't.

The cause is simple. Nothing exposes a choice for the mode, so the mode passed on is always whatever the screen already has. Adding a third dropdown that follows the same pattern as the other two fits the file best. It needs a public `TMP_Dropdown` field, listener registration in `OnEnable`, an update method that fills the options and selects the current one without notifying, and a change handler.

The new field has to be optional. The program creates this component through a helper called with a name and an options object. It probably wires up only the fields it knows about, so a new required dropdown would leave a null reference in existing scenes. For that reason `FullScreenModeDropdown` may be left unassigned. Both the listener registration and `UpdateFullScreenModeOptions` check for null and do nothing in that case. This is not a general null guard added for its own sake. Without it, the feature would break every scene that doesn't use it.

For the options I want a fixed, ordered list instead of enumerating `FullScreenMode` with reflection or `System.Enum.GetValues`. The enum names would make poor labels, such as "FullScreenWindow" and "ExclusiveFullScreen". A fixed order also lets one index serve both the label array and the mode array. So I keep two parallel static arrays, `FullScreenModes` and `FullScreenModeNames`, both in the same order: exclusive full screen, borderless full screen, maximized window, windowed. The update method adds the names with `ToList()`, which the file already uses through LINQ. It then selects `System.Array.IndexOf(FullScreenModes, Screen.fullScreenMode)`. This matches how the size dropdown uses `FindIndex` and how the rate dropdown uses `System.Array.FindIndex`.

For applying the choice, I considered calling `Screen.SetResolution` the way the other handlers do, with the current size and rate plus the new mode. That would take the size from `Screen.currentResolution`. In windowed mode that value probably reflects the desktop rather than the window, which would quietly resize the window. Setting `Screen.fullScreenMode` directly changes only the mode and leaves size and rate to the engine. That matches the intent "change the mode and nothing else". It is also the mirror image of the other two handlers, which change size or rate and keep the mode.

The handler indexes `FullScreenModes[index]` directly. The refresh rate handler uses `ClampElement`, because its option list is rebuilt from the current resolution and can drift from the index. The mode list is static and always has the same four entries, and the dropdown is filled from a label array of the same length, so an out-of-range index can't occur through the dropdown.

Here is an example. Suppose the game runs with `Screen.fullScreenMode` equal to `FullScreenMode.Windowed`. Today the only options are sizes and rates, and picking 1920x1080 calls `SetResolution(1920, 1080, FullScreenMode.Windowed, rate)`, so the game stays windowed. With the new dropdown assigned, `OnEnable` fills it with the four labels. `IndexOf` returns 3, so "Windowed" is selected. Choosing index 1 sets `Screen.fullScreenMode` to `FullScreenMode.FullScreenWindow`. After that, a size change passes `FullScreenWindow` through, because those handlers still read `Screen.fullScreenMode`. If the field is left empty, `OnEnable` skips registration, `UpdateFullScreenModeOptions` returns at once, and behaviour is exactly what it is today.

There are a few edge cases. `ExclusiveFullScreen` is probably honoured only on some desktop platforms, and `MaximizedWindow` on others. On the rest, the engine probably falls back to a nearby mode. If that happens, the next `OnEnable` will select whatever mode actually took effect, because the selection is read back from `Screen.fullScreenMode`. `Screen.fullScreenMode` is always one of the four enum values, so `IndexOf` should never return -1. Even if it did, the dropdown would simply show no selection, as the size dropdown does for an unlisted size. I won't refresh the size and rate dropdowns from the mode handler. The mode change probably applies later in the frame, so reading `Screen.currentResolution` right away would likely still see the old state.

Besides the new members, the header comment needs mending. It currently says the mode is kept in both cases. That stays true for size and rate changes, but it should also mention the optional third dropdown and that choosing a mode keeps the size and rate. The field gets a short comment explaining that it may be left empty.

A test should check several things. With the dropdown assigned, it holds four options in the stated order, and its initial value matches the index of the current mode. Selecting each index sets the matching `FullScreenMode`. With the field null, enabling the component neither throws nor changes anything about the size and rate dropdowns. A size change made after a mode change should carry the newly chosen mode into `SetResolution`.

@@ -3,7 +3,9 @@
  * from Screen.resolutions. Each distinct width and height becomes one option holding every rate
  * listed for that size. Choosing a size applies it, keeping the current rate if that size offers
  * it and otherwise using its first rate, then rebuilds the rate list. Choosing a rate reapplies
- * the current size at that rate, and the full screen mode is kept in both cases.
+ * the current size at that rate, and the full screen mode is kept in both cases. An optional
+ * third dropdown offers the full screen mode; choosing one changes only the mode, keeping the
+ * current size and rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,26 @@
 {
     public TMP_Dropdown AspectDropdown;
     public TMP_Dropdown RefreshRate;
+
+    // Optional; when left empty, no full screen mode is offered and the mode is kept as it is.
+    public TMP_Dropdown FullScreenModeDropdown;
+
+    // Both arrays share one order, so a dropdown index picks the label and the mode alike.
+    private static readonly FullScreenMode[] FullScreenModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.MaximizedWindow,
+        FullScreenMode.Windowed,
+    };
+
+    private static readonly string[] FullScreenModeNames =
+    {
+        "Exclusive full screen",
+        "Borderless full screen",
+        "Maximized window",
+        "Windowed",
+    };
 
     private List<ResolutionOption> _options;
 
@@ -41,8 +63,15 @@
         RefreshRate.onValueChanged.RemoveListener(OnRefreshRateChanged);
         RefreshRate.onValueChanged.AddListener(OnRefreshRateChanged);
 
+        if (FullScreenModeDropdown != null)
+        {
+            FullScreenModeDropdown.onValueChanged.RemoveListener(OnFullScreenModeChanged);
+            FullScreenModeDropdown.onValueChanged.AddListener(OnFullScreenModeChanged);
+        }
+
         UpdateAspectOptions();
         UpdateRefreshRateOptions();
+        UpdateFullScreenModeOptions();
     }
 
     private void UpdateAspectOptions()
@@ -78,6 +107,21 @@
         );
     }
 
+    private void UpdateFullScreenModeOptions()
+    {
+        if (FullScreenModeDropdown == null)
+        {
+            return;
+        }
+
+        FullScreenModeDropdown.ClearOptions();
+        FullScreenModeDropdown.AddOptions(FullScreenModeNames.ToList());
+
+        FullScreenModeDropdown.SetValueWithoutNotify(
+            System.Array.IndexOf(FullScreenModes, Screen.fullScreenMode)
+        );
+    }
+
     private void OnAspectChanged(int index)
     {
         ResolutionOption option = _options[index];
@@ -100,6 +144,12 @@
             : new ResolutionOption(Screen.currentResolution);
 
         Screen.SetResolution(option.Width, option.Height, Screen.fullScreenMode, option.RefreshRates.ClampElement(index));
+    }
+
+    private void OnFullScreenModeChanged(int index)
+    {
+        // Only the mode changes; the size and rate are left as they are.
+        Screen.fullScreenMode = FullScreenModes[index];
     }
 
     private class ResolutionOption
